Code that only looks up unit information has to depend on the full `IGZ_DW_DWXX` contract, which also offers adding, updating, deleting, setting column values and reordering. The queries and the operations that change data are interleaved in one interface, so a signature cannot show that a screen or report only reads. We want a caller to be able to ask for just the queries, or just the data-changing operations, and have the compiler hold it to that. Existing users of `IGZ_DW_DWXX`, its implementation and its factory must keep working in source without changes.

`IGZ_DW_DWXX` is a single flat contract for unit information. `Add`, `Update` and the keyed `Delete` sit directly before the keyed `GetModel`; `Delete(string strWhere)` follows `Exists(string strWhere)`; `SetValueByID` comes just before `GetValueByID`, and `SetValueByWhere` just before `GetValueByWhere`. `UpdatePX`, which stores the sort order, stands between `Get_DWTBXX` and `GetSortDWXX`. Anyone holding the interface holds all of it.

That matters because the shapes are so alike. `GetValueByID` and `SetValueByID` both take three strings and differ by one letter, and `Exists(string strWhere)` and `Delete(string strWhere)` both take one condition. A component that is only meant to read gets no help from the type system, and a reviewer has to read its whole body to learn whether it changes anything.

The natural cut is along effect: does the operation ask about units, or alter them? I keep the queries where they are and let that interface become `IGZ_DW_DWXXReader`. The seven data-changing members go to `IGZ_DW_DWXXWriter`: `Add`, `Update`, the two `Delete` overloads, `SetValueByID`, `SetValueByWhere` and `UpdatePX`. `IGZ_DW_DWXX` then inherits both and declares nothing of its own.

Keeping the old name as the combination is what makes this compatible. The data access class `GZ_DW_DWXX` declares that it implements `IGZ_DW_DWXX`, and its public methods satisfy inherited interface members just as they satisfy directly declared ones. `CreateGZ_DW_DWXX` in the factory still returns `IGZ_DW_DWXX`, and that value converts implicitly to either narrower interface, so no new factory method is needed.

I could instead add more members, for example something that hands out a read-only view. That would force the implementing class to supply them at once, and this work should stand on its own. A finer split, with separate interfaces for column values, sorting and tree data, is also possible, but those would cut across the distinction that actually matters here and leave callers juggling several types for one ordinary page. Two roles are enough.

Merely regrouping the members inside one interface, with comments marking the halves, would be the smallest step. It would make the contract easier to read, but a method parameter would still be typed `IGZ_DW_DWXX` and would still accept a call to `Delete`. The benefit comes from having a type to name, so the grouping has to be expressed as interfaces.

Take a report method that receives the unit data access object. Today its parameter is `IGZ_DW_DWXX`, so `dal.GetValueByID("A", "01", "SSQY")` compiles, and so does `dal.SetValueByID("A", "01", "SSQY='B'")`. With the parameter typed `IGZ_DW_DWXXReader`, the first call still binds to the same method and returns a `string`, while the second is a compile error because that interface has no such member. Through `IGZ_DW_DWXX` both calls compile as before and reach the same implementation.

Overloads deserve a check, because a call through the combined interface now gathers its candidates from two bases. Both forms of `Delete` go to the writer together, so `dal.Delete("DWBM='01'")` still picks the single-string form and `dal.Delete("A", "01")` the keyed one. `Exists(string strWhere)` and the keyed `GetModel` stay on the reading side. No signature is declared in both halves, so no call through `IGZ_DW_DWXX` becomes ambiguous. I keep parameter names and types exactly as they stand, which also protects any caller that uses named arguments.

There are a few places where inheriting members is not identical to declaring them. An explicit implementation written as `IGZ_DW_DWXX.Add` would no longer compile, since `Add` belongs to the writer interface; the data access class uses ordinary public methods, so it is unaffected. Reflection is the other: `typeof(IGZ_DW_DWXX).GetMethods()` does not list members of base interfaces. I doubt anything in the program relies on that, but a search for it is worthwhile. The assemblies that use the contract should also be rebuilt and deployed together, which is probably how this solution is shipped anyway.

The narrowing is a statement of intent checked at compile time, not a barrier at run time. The object behind an `IGZ_DW_DWXXReader` is still the full implementation, and a deliberate cast gets the rest back. That is acceptable, because the aim is to stop accidental dependence and make signatures honest. The reader's summary comment says it only queries, so it still has to be checked that an operation such as `Get_DWTBXX` writes nothing on the way; its name and its `DataSet` result suggest it is a plain query.

The comments need a little care. The general summary now on the interface belongs with `IGZ_DW_DWXX`, so it travels with that name to the combined declaration, and each half gets a summary stating which kind of operation it holds. The member comments move with their members unchanged, since none of them becomes untrue.

Most of the proof is compilation: the data access class and the factory must build untouched. Beyond that, a small test can pin the shape by asserting that `IGZ_DW_DWXX` is assignable to both narrower interfaces, that the reader declares none of `Add`, `Update`, `Delete`, `SetValueByID`, `SetValueByWhere` or `UpdatePX`, and that the writer has exactly two `Delete` overloads. A stub implementation that records calls can confirm that `Delete` with one string and with two strings reaches the matching overload through the combined type. Moving existing read-only callers over to the narrower type can then happen gradually, wherever it is useful.

@@ -5,9 +5,9 @@
 namespace CYVEREL.IDAL
 {
     /// <summary>
-    /// 接口层GZ_DW_DWXX 的摘要说明。
+    /// 单位信息查询接口(只包含查询操作)
     /// </summary>
-    public interface IGZ_DW_DWXX
+    public interface IGZ_DW_DWXXReader
     {
 
         /// <summary>
@@ -16,18 +16,6 @@
         bool Exists(string SSQY, string DWBM);
 
 
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        bool Add(CYVEREL.Model.GZ_DW_DWXX model);
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        bool Update(CYVEREL.Model.GZ_DW_DWXX model);
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        bool Delete(string SSQY, string DWBM);
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -55,21 +43,9 @@
         /// </summary>
         bool Exists(string strWhere);
         /// <summary>
-        /// 根据条件删除数据
-        /// </summary>
-        bool Delete(string strWhere);
-        /// <summary>
-        /// 设置指定ID的单位的列值
-        /// </summary>
-        bool SetValueByID(string SSQY, string DWBM, string ColAndVal);
-        /// <summary>
         /// 获得指定ID的单位的列值
         /// </summary>
         string GetValueByID(string SSQY, string DWBM, string ColCode);
-        /// <summary>
-        /// 设置指定Where条件下的值
-        /// </summary>
-        bool SetValueByWhere(string where, string ColAndVal);
         /// <summary>
         /// 获取指定Where条件下的值
         /// </summary>
@@ -97,12 +73,50 @@
         DataSet Get_DWTBXX(string strWhere, string TBRQ, string BHYYBM);
 
         /// <summary>
-        /// 更新单位信息的排序
-        /// </summary>
-        bool UpdatePX(List<CYVEREL.Model.GZ_DW_DWXX> dwxxs);
-        /// <summary>
         /// 取得单位列表类似TreeView节点形式
         /// </summary>
         System.Data.DataTable GetSortDWXX(string strWhere);
     }
+
+    /// <summary>
+    /// 单位信息维护接口(只包含修改数据的操作)
+    /// </summary>
+    public interface IGZ_DW_DWXXWriter
+    {
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        bool Add(CYVEREL.Model.GZ_DW_DWXX model);
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        bool Update(CYVEREL.Model.GZ_DW_DWXX model);
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        bool Delete(string SSQY, string DWBM);
+        /// <summary>
+        /// 根据条件删除数据
+        /// </summary>
+        bool Delete(string strWhere);
+        /// <summary>
+        /// 设置指定ID的单位的列值
+        /// </summary>
+        bool SetValueByID(string SSQY, string DWBM, string ColAndVal);
+        /// <summary>
+        /// 设置指定Where条件下的值
+        /// </summary>
+        bool SetValueByWhere(string where, string ColAndVal);
+        /// <summary>
+        /// 更新单位信息的排序
+        /// </summary>
+        bool UpdatePX(List<CYVEREL.Model.GZ_DW_DWXX> dwxxs);
+    }
+
+    /// <summary>
+    /// 接口层GZ_DW_DWXX 的摘要说明。
+    /// </summary>
+    public interface IGZ_DW_DWXX : IGZ_DW_DWXXReader, IGZ_DW_DWXXWriter
+    {
+    }
 }
